The sleep timer tests only check the end time for "15 Minutos". "5 Minutos" is only used before Cancel, so nothing confirms that each picker option gives its own duration. A bug where every option stores 15 minutes would go unnoticed. The nothing-picked test shows the dialog stays open but never checks that it still works. Both gaps should be covered.

The confirm test opens Configuración, taps SwitchTemporizador, picks "15 Minutos" and confirms. It then parses tiempo_temporizador and checks that the end time lies between 14 and 15 minutes ahead. It also checks the "La aplicación se cerrará a las HH:mm" text. Later the same test picks "5 Minutos", but only to show that Cancelar leaves the preferences alone. So no test confirms a pick other than 15. The last test confirms with nothing picked and stops once it sees "[ Confirmar ]" is still rendered. The whole point of keeping the dialog open is that the user can still pick a time, and that is never exercised.

I want the confirm path checked for more than one picker entry. A Theory with InlineData rows fits best: one row per option, each with the number of minutes it should mean. I could add another Pick/Confirmar round to the existing Fact instead, but that test already toggles the timer off and on and checks Cancel. Another round would blur what it is about. With a Theory, each option fails on its own with its own name. I keep the "15 Minutos" row even though the Fact covers it, so the Theory reads as a full mapping table. The Fact stays unchanged, with all its checks.

The bound works the same way as in the existing check. The app stores now plus the picked minutes, and the test reads DateTime.Now a moment later, so the gap lies between minutes minus one and minutes. For example, with "5 Minutos" picked at 10:00:00 and read at 10:00:01, the gap is about 4.98 minutes, which falls in [4, 5]. If the app mapped every option to 15 minutes, that row would see about 14.98 and fail. Today that bug passes every test. I reuse the closing-time text check with time.ToString("HH:mm") so the label is tied to the same stored value.

For the nothing-picked test, I continue after the "[ Confirmar ]" assertion. The test picks "5 Minutos" and taps Confirmar again, then checks that temporizador is now true. It also checks that the end time lies in [4, 5] minutes ahead. This shows that an empty confirm leaves the dialog in a usable state and that the earlier refusal leaves nothing behind. The earlier Assert.False on temporizador still runs first, so the existing check is kept as it was.

Edge cases: Preferences are per-test files, so the Theory rows do not see each other's stored values. Each row starts with the timer off, as the Fact does. DateTime.Parse reads the stored text the same way the existing test does, so the format assumption is unchanged. No new imports are needed, since Xunit already provides Theory and InlineData.

@@ -113,6 +113,25 @@
             Assert.DoesNotContain("Confirmar", phone.Render());
         }
 
+        [Theory]
+        [InlineData("5 Minutos", 5)]
+        [InlineData("15 Minutos", 15)]
+        public void SleepTimer_EachPickedDurationSetsTheMatchingEndTime(string option, int minutes)
+        {
+            var phone = Start();
+            phone.OpenFlyoutItem("Configuración");
+            phone.Tap("SwitchTemporizador");
+            phone.Pick(option);
+            phone.Tap("Confirmar");
+
+            var time = DateTime.Parse(Preferences.Get("tiempo_temporizador", ""));
+            Assert.True(Preferences.Get("temporizador", false));
+            // The end time is now plus the picked minutes, read a moment later, so it lies
+            // within the minute before the picked duration.
+            Assert.InRange((time - DateTime.Now).TotalMinutes, minutes - 1, minutes);
+            Assert.Contains("La aplicación se cerrará a las " + time.ToString("HH:mm"), phone.Render());
+        }
+
         [Fact]
         public void SleepTimer_ClosesTheAppOnceTheTimeHasPassed()
         {
@@ -186,6 +205,13 @@
 
             Assert.False(Preferences.Get("temporizador", false));
             Assert.Contains("[ Confirmar ]", phone.Render());
+
+            // The open dialog still works: picking a time afterwards and confirming stores it.
+            phone.Pick("5 Minutos");
+            phone.Tap("Confirmar");
+            var time = DateTime.Parse(Preferences.Get("tiempo_temporizador", ""));
+            Assert.True(Preferences.Get("temporizador", false));
+            Assert.InRange((time - DateTime.Now).TotalMinutes, 4, 5);
         }
     }
 }
